Chart axes can only get a label offset from stored chart data. The property is read-only, so code or an editor that builds a chart has no way to move an axis label by hand. This is true even though the offset is already saved and reloaded with the rest of the axis format. Users need to set the offset directly, nudge it by a relative amount, and put it back to zero. A bad value such as NaN or infinity must never reach the layout, where it would quietly corrupt the label position.

Today the axis format keeps `_label_offset` as a plain field. The constructor fills it from `data.LabelOffset`, and `ToData` writes it back. The public `LabelOffset` property only has a getter. So the value round-trips through persistence, but nothing can change it after construction. The only way to get a non-zero offset is to build a `FormatData` by hand, and that struct is internal. `Options`, the neighbouring property, already has a plain setter, so the read-only offset looks like an omission rather than a design decision.

The axis layout code adds `format.LabelOffset.X` to the right edge and adds or subtracts `LabelOffset.Y` at the top and bottom. The offset goes straight into label geometry. That is why a setter should not accept every `PointF`. A NaN in either component spreads through the arithmetic and puts the label nowhere. An infinity pushes it off the canvas. Neither case would raise any visible error. I want to reject non-finite components at the point of assignment with an `ArgumentOutOfRangeException`, so the bad value never lands in the field and never gets persisted by `ToData`.

I add a small private static helper, `IsFinite`, that checks a float is neither NaN nor infinite. I do not rely on `float.IsFinite`, because that is only on newer runtimes and the file otherwise uses only long-standing framework members. The helper goes in the essential part next to the field it protects.

Besides the setter, two conveniences fit this class's job. `MoveLabel(float dx, float dy)` shifts the label relative to where it already is. That is what an interactive editor does when the user drags or nudges a label, and it saves callers from reading the property, rebuilding a `PointF`, and writing it back. It goes through the `LabelOffset` setter, so the sum is checked as well. Adding two large finite floats can overflow to infinity, and that case then throws instead of slipping through. `ResetLabelOffset` writes `PointF.Empty`, which is the value a freshly created axis gets from `default(FormatData)`. That value is always finite, so it can assign the field directly.

I considered adding a separate "label offset enabled" flag to `ChartAxialFormatOptions`, or extra fields on `FormatData`. Both would change the stored format that `ChartFormat` serializes, which I must not touch. The offset is already persisted, so making it writable is enough. Nothing new has to be saved.

Compatibility: the getter's behaviour is unchanged, and every existing reader of `LabelOffset` keeps compiling and seeing the same value. The constructor still assigns `_label_offset` directly from data. Saved charts load exactly as before, even if an old file somehow holds a strange value. The check guards new assignments only, which is where the new surface area is. The header comment says the owner builds the axis from data. I extend it to say the offset can now also be adjusted by callers, so the comment stays accurate.

Some examples. For a new axis, `default(FormatData)` gives an offset of (0, 0). Today `format.LabelOffset = new PointF(4, -2)` does not compile. With the change it stores (4, -2), the layout adds 4 to the right edge, and `ToData` persists (4, -2). Calling `MoveLabel(1, 1)` after that gives (5, -1). Assigning `new PointF(float.NaN, 0)` throws, and the offset stays (5, -1). `ResetLabelOffset()` brings it back to (0, 0).

A test should check these things. A set value must survive `ToData` and a rebuild through the internal constructor. `MoveLabel` must accumulate relative to the current offset. NaN and positive or negative infinity must be rejected in either component, and the previous value must be kept when that happens. `MoveLabel` from `float.MaxValue` by a further `float.MaxValue` must throw rather than store infinity. `ResetLabelOffset` must return `PointF.Empty`.

@@ -3,7 +3,9 @@
  * FigureStyle instances. The Default style drives the main axis line and the axis label, and the
  * Scale style drives the scale lines and the value labels. A ChartFormat owner builds the axis
  * from a FormatData struct and gets one back through ToData, so the two form a round trip for
- * persistence. Each Drawing method asks the owner for its base pen or text style and layers this
+ * persistence. The label offset can also be set, nudged or reset by callers after construction;
+ * it must stay finite because the axis layout adds it straight into the label position.
+ * Each Drawing method asks the owner for its base pen or text style and layers this
  * axis's style over it.
  */
 namespace PelsaVan.Drawing
@@ -63,6 +65,11 @@
 
 		private PointF	_label_offset;
 
+		private static bool IsFinite (float value)
+		{
+			return	!float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
 		private NumberFormat _number_format;
 
 		private readonly FigureStyle	_default, _scale;
@@ -83,7 +90,36 @@
 		public ChartAxialFormatOptions Options { get { return _options; } set { _options = value; } }
 
 
-		public PointF LabelOffset { get { return _label_offset; } }
+		/// <summary>
+		/// Offset applied to the axis label during layout. Both components must be finite; the
+		/// value is stored by ToData, so a change survives a save and reload.
+		/// </summary>
+		public PointF LabelOffset
+		{
+			get { return _label_offset; }
+			set
+			{
+				if( !IsFinite( value.X ) || !IsFinite( value.Y ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The label offset must be finite." );
+
+				_label_offset	= value;
+			}
+		}
+
+
+		/// <summary>
+		/// Shifts the axis label by the given amounts, relative to its current offset.
+		/// </summary>
+		public void MoveLabel (float dx, float dy)
+		{
+			LabelOffset	= new PointF( _label_offset.X + dx, _label_offset.Y + dy );
+		}
+
+
+		/// <summary>
+		/// Puts the axis label back at the position it has for a newly created axis.
+		/// </summary>
+		public void ResetLabelOffset () { _label_offset = PointF.Empty; }
 
 
 		/// <summary>
